A view bound to a BindingCollectionWrapper cannot be sorted. The wrapper reports that sorting is unsupported, and a sort request throws NotSupportedException, so users with long lists cannot order rows by a column.

Let a bound view sort by any property, ascending or descending, and return to the unsorted order. Sorting must never count as an edit: the wrapped DeltaList keeps its own order and records no additions, modifications or deletions because of it. While sorted, reads, edits, inserts, removals and change notifications must all refer to the row the user sees. Unsorted behaviour and searching stay as they are.

The wrapper answers SupportsSorting and IsSorted with false and SortProperty with null, and both ApplySort and RemoveSort throw NotSupportedException. A bound grid that asks SupportsSorting first therefore never offers sorting, and code that calls ApplySort directly gets the exception. I know that lists such as VerfuegbarkeitsanfrageAnfragenList and Berechtigungen derive from this class, so they all share the limitation, and one solution here serves them all.

The obvious approach is to sort the wrapped list in place, and I reject it. Assigning through the wrapped indexer raises ItemChanged, and the comment at the indexer says that DeltaList then records the entry as modified. Sorting a column would mark untouched rows as changed, and they would probably be written on the next save. Switching off the wrapped list's events during the sort might hide that, but it would rest on how DeltaList does its recording, which I would rather not depend on.

Keeping a second, sorted list of items in the wrapper is no better, because two collections would then have to agree about every change. What the view needs is only an order. So I keep a list of integers, sortedIndexes, in which the element at a view position is the matching index in WrappedList. It is null while no sort is active, and every path then behaves as a plain pass-through.

An example shows the difference. Take three entries named C, A and B, in that order, and a request to sort by name ascending. Under the present lines ApplySort throws. Under the new lines SortIndexes yields 1, 2, 0, so position 0 of the view reads WrappedList[1], which is A, followed by B and C. The wrapped list still holds C, A, B, and nothing has been assigned to it, so nothing is recorded.

Once positions differ, every member that takes or returns one has to translate. Both indexers, both Insert methods and RemoveAt go through ToWrappedIndex, and IndexOf goes back through sortedIndexes. The enumerators and both CopyTo methods need the same order, otherwise a foreach would disagree with the indexer. Translating only the getter would be the dangerous half-measure: the user would delete the row showing A, and RemoveAt(0) would remove C.

ToWrappedIndex passes an index outside the sorted range through unchanged. A bad index therefore still reaches the wrapped list, which rejects it just as it does without a sort. It also covers Insert at the position right after the last row, because that number is the append position in the wrapped list too.

The events need the same care. Today the add and remove accessors attach handlers directly to WrappedList.ListChanged, so a handler gets wrapped indexes, which would point a sorted grid at the wrong rows. I let the wrapper subscribe once in its constructor and relay the event. The relay passes on the sender it receives, and the resets that a sort raises itself name WrappedList as sender, so handlers still see the wrapped list there. Without a sort the event arguments are forwarded as the same object.

For an added entry, the relay looks up which view position currently holds the reported wrapped index. If there is one, the new entry goes directly before it; if there is none, the entry was appended and goes to the end of the view. Insert(1, X) on the sorted example calls the wrapped Insert with index 2. The wrapped list becomes C, A, X, B, sortedIndexes becomes 1, 2, 3, 0, and the view reads A, X, B, C, with X at position 1 as asked. Appending at the end also suits a grid's new row, which is expected to be the last one.

A deletion works the other way round. RemoveAt(0) on the sorted example removes wrapped index 1, and the event arrives with NewIndex 1. The relay finds it at position 0, removes that element and lowers the larger indexes, so 2, 0 becomes 1, 0. The wrapped list is now C, B and the view reads B, C. The handler is told that position 0 was deleted, which is the row the user saw disappear.

I deliberately do not sort again when an entry changes or is added. A row that jumps away while somebody is typing in it is unpleasant, and it would also need move notifications. The order is a snapshot that holds until the next ApplySort. A reset from the wrapped list is different, since its contents may be entirely new, so there the indexes are computed afresh and a Reset is passed on. The same fallback handles a move, as well as a deletion or change whose index is not found.

The sort itself uses OrderBy and OrderByDescending, because both are stable: entries with equal values keep their relative order from the wrapped list. List.Sort gives no such guarantee. Null values compare as smallest, so they come first ascending and last descending. A property whose type is not IComparable would make Comparer.Default throw in the middle of a click on a column header, so CompareValues compares the text of such values instead.

ApplySort computes the indexes before it assigns any field. If a property getter throws, the previous order and the previous sort description both stay intact. RemoveSort returns silently when no sort is active, because a binding layer may call it as a precaution once SupportsSorting is true. Otherwise it clears the state and raises Reset so the view reads its rows again.

One limit remains. If someone turns off RaiseListChangedEvents on the wrapped list while a sort is active and then changes its contents, the indexes are out of date until a reset is raised. Code that silences a BindingList is expected to call ResetBindings afterwards anyway, and that Reset rebuilds the order. I accept this rather than check the order on every read. Finding keeps throwing, and SupportsSearching keeps saying false, because it is a separate feature that sorting does not need.

Tests should pin down that sorting leaves the wrapped order as it was and that DeltaList has recorded nothing afterwards. They should cover ties in both directions, null values, and RemoveSort restoring the original sequence. While sorted, they should check that setting, inserting and removing by position hit the visible row, that the ListChanged index matches that position, and that enumeration, CopyTo and the indexer agree. An unsorted wrapper should still forward the event with its original arguments and sender.

@@ -1,14 +1,16 @@
 /*
  * Presents a DeltaList to a view as an IList<T> and IBindingList without deriving from it: each
- * read, write and event subscription goes straight to WrappedList, so the view's edits land where
- * that list records them as added, modified or deleted. The wrapper holds no items or state of its
- * own besides that reference. Sorting, searching and finding are not offered; the other
+ * read and write goes straight to WrappedList, so the view's edits land where that list records
+ * them as added, modified or deleted. The wrapper holds no items of its own. While the view is
+ * sorted it keeps the order as indexes into WrappedList, whose own order a sort never touches, and
+ * translates positions in both directions. Searching and finding are not offered; the other
  * IBindingList answers come from the wrapped list or are fixed here.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace prireTec.Collections
 {
@@ -19,37 +21,39 @@
     public class BindingCollectionWrapper<TList, T> : IList<T>, IBindingList
         where TList : DeltaList<T>
     {
+        // The index in WrappedList for each position of the view; null while the view is unsorted.
+        private List<int> sortedIndexes;
+        private PropertyDescriptor sortProperty;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
         public BindingCollectionWrapper(TList wrappedList)
         {
             WrappedList = wrappedList;
+            WrappedList.ListChanged += OnWrappedListChanged;
         }
 
         public TList WrappedList { get; }
 
         private IBindingList Binding => WrappedList;
 
-        public event ListChangedEventHandler ListChanged
-        {
-            // A handler subscribes to the wrapped list itself, so the sender it receives is that
-            // list, not the wrapper.
-            add => WrappedList.ListChanged += value;
-            remove => WrappedList.ListChanged -= value;
-        }
+        // Relayed from the wrapped list, so the sender a handler receives is that list, not the
+        // wrapper. The positions are those of the view.
+        public event ListChangedEventHandler ListChanged;
 
         public T this[int index]
         {
-            get => WrappedList[index];
+            get => WrappedList[ToWrappedIndex(index)];
             // Replacing an entry goes to the wrapped list's indexer; the ItemChanged it raises
             // makes DeltaList record the new entry as modified, unless it was added since loading.
-            set => WrappedList[index] = value;
+            set => WrappedList[ToWrappedIndex(index)] = value;
         }
 
         object IList.this[int index]
         {
-            get => WrappedList[index];
+            get => this[index];
             // The cast throws InvalidCastException for a value of another type; null passes only
             // where T accepts null.
-            set => WrappedList[index] = (T)value;
+            set => this[index] = (T)value;
         }
 
         public int Count => WrappedList.Count;
@@ -72,13 +76,17 @@
 
         bool IBindingList.SupportsSearching => false;
 
-        bool IBindingList.SupportsSorting => false;
-
-        bool IBindingList.IsSorted => false;
-
-        PropertyDescriptor IBindingList.SortProperty => null;
-
-        ListSortDirection IBindingList.SortDirection => ListSortDirection.Ascending;
+        bool IBindingList.SupportsSorting => true;
+
+        bool IBindingList.IsSorted => sortedIndexes != null;
+
+        PropertyDescriptor IBindingList.SortProperty => sortProperty;
+
+        ListSortDirection IBindingList.SortDirection => sortDirection;
+
+        private IList<T> ItemsInViewOrder => sortedIndexes == null
+            ? (IList<T>)WrappedList
+            : sortedIndexes.ConvertAll(index => WrappedList[index]);
 
         public void Add(T item) => WrappedList.Add(item);
 
@@ -100,21 +108,25 @@
         /// </summary>
         bool IList.Contains(object value) => value is T item && WrappedList.Contains(item);
 
-        public void CopyTo(T[] array, int arrayIndex) => WrappedList.CopyTo(array, arrayIndex);
-
-        void ICollection.CopyTo(Array array, int index) => Binding.CopyTo(array, index);
-
-        public IEnumerator<T> GetEnumerator() => WrappedList.GetEnumerator();
-
-        IEnumerator IEnumerable.GetEnumerator() => WrappedList.GetEnumerator();
-
-        public int IndexOf(T item) => WrappedList.IndexOf(item);
-
-        int IList.IndexOf(object value) => value is T item ? WrappedList.IndexOf(item) : -1;
-
-        public void Insert(int index, T item) => WrappedList.Insert(index, item);
-
-        void IList.Insert(int index, object value) => WrappedList.Insert(index, (T)value);
+        public void CopyTo(T[] array, int arrayIndex) => ItemsInViewOrder.CopyTo(array, arrayIndex);
+
+        void ICollection.CopyTo(Array array, int index) => ((ICollection)ItemsInViewOrder).CopyTo(array, index);
+
+        public IEnumerator<T> GetEnumerator() => ItemsInViewOrder.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        public int IndexOf(T item)
+        {
+            int index = WrappedList.IndexOf(item);
+            return sortedIndexes == null ? index : sortedIndexes.IndexOf(index);
+        }
+
+        int IList.IndexOf(object value) => value is T item ? IndexOf(item) : -1;
+
+        public void Insert(int index, T item) => WrappedList.Insert(ToWrappedIndex(index), item);
+
+        void IList.Insert(int index, object value) => Insert(index, (T)value);
 
         public bool Remove(T item) => WrappedList.Remove(item);
 
@@ -126,7 +138,7 @@
             }
         }
 
-        public void RemoveAt(int index) => WrappedList.RemoveAt(index);
+        public void RemoveAt(int index) => WrappedList.RemoveAt(ToWrappedIndex(index));
 
         /// <summary>
         /// Answered by the wrapped BindingList's own AddNew, whose AllowNew the wrapper also passes
@@ -139,17 +151,123 @@
         }
 
         /// <summary>
-        /// Sorting and finding throw NotSupportedException, matching SupportsSorting and
-        /// SupportsSearching being false; the index methods do nothing.
-        /// </summary>
-        void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction) => throw new NotSupportedException();
-
+        /// Orders the view only; WrappedList keeps its order and records no change. An entry edited
+        /// or added afterwards is not sorted in until the next sort or reset.
+        /// </summary>
+        void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
+        {
+            sortedIndexes = SortIndexes(property, direction);
+            sortProperty = property;
+            sortDirection = direction;
+            RaiseReset();
+        }
+
+        /// <summary>
+        /// Finding throws NotSupportedException, matching SupportsSearching being false; the index
+        /// methods do nothing.
+        /// </summary>
         int IBindingList.Find(PropertyDescriptor property, object key) => throw new NotSupportedException();
 
         void IBindingList.RemoveIndex(PropertyDescriptor property)
         {
         }
 
-        void IBindingList.RemoveSort() => throw new NotSupportedException();
+        void IBindingList.RemoveSort()
+        {
+            if (sortedIndexes == null)
+            {
+                return;
+            }
+
+            sortedIndexes = null;
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            RaiseReset();
+        }
+
+        private void RaiseReset() =>
+            ListChanged?.Invoke(WrappedList, new ListChangedEventArgs(ListChangedType.Reset, -1));
+
+        // An index outside the view passes unchanged: the wrapped list rejects it, or appends when
+        // an Insert names the position after the last entry.
+        private int ToWrappedIndex(int index) =>
+            sortedIndexes == null || index < 0 || index >= sortedIndexes.Count ? index : sortedIndexes[index];
+
+        private List<int> SortIndexes(PropertyDescriptor property, ListSortDirection direction)
+        {
+            IEnumerable<int> indexes = Enumerable.Range(0, WrappedList.Count);
+            Func<int, object> key = index => property.GetValue(WrappedList[index]);
+            Comparer<object> comparer = Comparer<object>.Create(CompareValues);
+            // Both orderings are stable: equal values keep the order of the wrapped list.
+            return direction == ListSortDirection.Ascending
+                ? indexes.OrderBy(key, comparer).ToList()
+                : indexes.OrderByDescending(key, comparer).ToList();
+        }
+
+        private static int CompareValues(object left, object right)
+        {
+            if (left == null || right == null || left is IComparable)
+            {
+                return Comparer.Default.Compare(left, right);
+            }
+
+            // Values without an order of their own are compared by their text.
+            return Comparer.Default.Compare(left.ToString(), right.ToString());
+        }
+
+        private void OnWrappedListChanged(object sender, ListChangedEventArgs e)
+        {
+            ListChangedEventArgs viewChange = sortedIndexes == null ? e : ToViewChange(e);
+            ListChanged?.Invoke(sender, viewChange);
+        }
+
+        /// <summary>
+        /// Brings sortedIndexes up to date with a change of the wrapped list and describes that
+        /// change by its position in the view.
+        /// </summary>
+        private ListChangedEventArgs ToViewChange(ListChangedEventArgs e)
+        {
+            int position = sortedIndexes.IndexOf(e.NewIndex);
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    // The new entry stands before the one whose index it took, or at the end.
+                    if (position < 0)
+                    {
+                        position = sortedIndexes.Count;
+                    }
+                    ShiftIndexes(e.NewIndex, 1);
+                    sortedIndexes.Insert(position, e.NewIndex);
+                    return new ListChangedEventArgs(ListChangedType.ItemAdded, position);
+
+                case ListChangedType.ItemDeleted when position >= 0:
+                    sortedIndexes.RemoveAt(position);
+                    ShiftIndexes(e.NewIndex, -1);
+                    return new ListChangedEventArgs(ListChangedType.ItemDeleted, position);
+
+                case ListChangedType.ItemChanged when position >= 0:
+                    return new ListChangedEventArgs(ListChangedType.ItemChanged, position, e.PropertyDescriptor);
+
+                case ListChangedType.PropertyDescriptorAdded:
+                case ListChangedType.PropertyDescriptorDeleted:
+                case ListChangedType.PropertyDescriptorChanged:
+                    return e;
+
+                default:
+                    sortedIndexes = SortIndexes(sortProperty, sortDirection);
+                    return new ListChangedEventArgs(ListChangedType.Reset, -1);
+            }
+        }
+
+        private void ShiftIndexes(int fromIndex, int offset)
+        {
+            for (int position = 0; position < sortedIndexes.Count; position++)
+            {
+                if (sortedIndexes[position] >= fromIndex)
+                {
+                    sortedIndexes[position] += offset;
+                }
+            }
+        }
     }
 }
